A SnapPoint whose X or Y is NaN currently attracts every cursor. A radius-limited Project call succeeds at any distance and hands back NaN as the snapped location. A NaN radius or cursor also passes the limit, and an unlimited call will snap to a NaN or infinite coordinate.

Project should return false, echoing the input, whenever the point has no finite location. A NaN radius, or a NaN cursor against a finite radius, must fail the limited test. DistanceTo should report positive infinity instead of NaN, so undefined points never look close. Ordinary points must snap exactly as before.

The limited branch of Project rejects a cursor only when DistanceTo(x, y) > Radius. That reads naturally for ordinary numbers, but it treats "not known to be too far" as "close enough". Every ordering comparison with NaN is false, so as soon as the distance or the radius is NaN the rejection is skipped, the method falls through to the success path, and the point claims a hit.

The NaN gets in easily. DistanceTo subtracts X and Y from the cursor and returns Math.Sqrt of the summed squares, so one NaN coordinate poisons the whole result. FunctionEditorBase, in both its Grasshopper and Grasshopper2 versions, builds lists of these points from an x, a y and a radius. Those coordinates probably come from evaluating a function, and functions have places where they yield no value, so a NaN or infinite coordinate is a realistic input here.

Take a point at (0, NaN) with radius 5 and a cursor at (1, 1), limited to the radius. Today the distance is NaN, NaN > 5 is false, and Project returns true with (0, NaN) as the snapped location. The cursor could be anywhere and the answer would be the same. With the new logic the point is recognised as having no location, Project returns false, and the outputs are (1, 1), the echoed input. For contrast, a point at (3, 4) with radius 5 and a cursor at (0, 0) has distance exactly 5. It snaps today because 5 > 5 is false, and it still snaps because 5 <= 5 is true, so the inclusive boundary survives.

Turning the comparison round to DistanceTo(x, y) <= Radius is the core of the repair for the limited case, since an unknown value then fails the test instead of passing it. It also settles the NaN radius: at present such a radius behaves as though there were no limit at all, while afterwards no distance is within it. That puts it next to the negative radius, which the constructor comment already describes as making every limited projection fail, so I extend that comment to cover both.

The comparison alone is not enough, because an unlimited call never looks at the distance. There the point snaps to itself unconditionally, which for a NaN or infinite coordinate means returning true with an unusable location. The class summary already promises false when no point could be found, and a point without finite coordinates is precisely that case. So I want a separate check on the coordinates themselves, applied whether or not the radius counts. The summary's plain claim that the point projects to itself then needs its exception stated.

I also want DistanceTo to stop returning NaN. Code that picks the nearest of several elements probably compares these distances, and a NaN either slips through such comparisons or, in some orderings, sorts ahead of every real number. Positive infinity says the right thing: the point is never nearer than one that has a location. Only NaN results are replaced, so finite distances, and those that are already infinite, come back as they do now.

The alternative of throwing from the constructor is worse. Callers may create such points today without harm at construction time, and one undefined value should not break a whole list of snaps. Filtering in the callers would repeat the same rule in more than one place and leave the type itself able to give a false hit. For the finiteness test I combine double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the older .NET Framework and I would rather not depend on the target.

Two edges deserve care. An infinite radius with a located point accepts everything today, even an infinitely distant cursor, and it still does, since infinity <= infinity is true. A NaN cursor gets an infinite distance, so it now fails any finite radius, but it still snaps when the radius is infinite or the limit is off. I think that is consistent: without a limit the point answers with its own location regardless of the cursor. It also shows why the coordinate check cannot be folded into the distance, as an undefined point with an infinite radius would otherwise pass.

Tests should pin a NaN X, a NaN Y and an infinite coordinate, each with the limit on and off, expecting false and the echoed input. They should also cover a NaN radius and a NaN cursor against a finite radius, DistanceTo giving positive infinity for an undefined point, and the exact boundary case at distance 5. A located point with the limit off and a remote cursor should still return its own coordinates.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Defines a snap for an individual point, with disjoint projection capabilities.
   /// This means that calling <see cref="Project(double, double, bool, out double, out double, out string)"/>
-  /// will return <c>false</c> when no point could be found. The <see cref="SnapPoint"/> projects to itself.
+  /// will return <c>false</c> when no point could be found. The <see cref="SnapPoint"/> projects to itself,
+  /// unless one of its coordinates is <see cref="double.NaN"/> or infinite. Such a point has no location,
+  /// so nothing ever snaps to it.
   /// </summary>
   public sealed class SnapPoint : ISnapElement
   {
@@ -18,8 +20,9 @@
     /// <param name="description">An optional description of the line, like '2013|April|29'.</param>
     public SnapPoint(double x, double y, double radius, string description = default)
     {
-      // The radius is stored unchanged; a negative radius makes every limited projection fail,
-      // because no distance is below it.
+      // All values are stored unchanged; a negative or NaN radius makes every limited projection
+      // fail, because no distance is within it. A coordinate which is not finite makes every
+      // projection fail, limited or not.
       X = x;
       Y = y;
       Radius = radius;
@@ -43,6 +46,23 @@
     /// </summary>
     public string Description { get; }
 
+    /// <summary>
+    /// Whether both coordinates are finite, i.e. whether there is a location to snap to.
+    /// </summary>
+    /// <remarks>
+    /// Computed coordinates can be <see cref="double.NaN"/> or infinite
+    /// where the computation has no usable result.
+    /// </remarks>
+    private bool HasLocation => IsFinite(X) && IsFinite(Y);
+
+    /// <summary>
+    /// Whether a value is neither <see cref="double.NaN"/> nor infinite.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     /// <inheritdoc/>
     public SnapProjection Projection => SnapProjection.XY;
 
@@ -54,7 +74,14 @@
     {
       x -= X;
       y -= Y;
-      return Math.Sqrt(x * x + y * y);
+      double distance = Math.Sqrt(x * x + y * y);
+
+      // An unknown distance is reported as infinitely far away, since NaN compares false with
+      // everything and could pass for a nearby point.
+      if (double.IsNaN(distance))
+        return double.PositiveInfinity;
+
+      return distance;
     }
     /// <inheritdoc/>
     public bool Project(double x, double y, bool limitToRadius, out double xʹ, out double yʹ, out string description)
@@ -63,8 +90,13 @@
       // it.
       description = Description;
 
-      // Without the radius limit the point always snaps to itself, however far away the cursor is.
-      if (limitToRadius && DistanceTo(x, y) > Radius)
+      // Without the radius limit every cursor is within reach, however far away it is.
+      // With the limit, the distance must be known to be within the radius. Testing whether it is
+      // beyond the radius instead would let a NaN radius accept everything.
+      bool withinReach = !limitToRadius || DistanceTo(x, y) <= Radius;
+
+      // A point without a location cannot be snapped to, not even when there is no limit.
+      if (!HasLocation || !withinReach)
       {
         // On failure the input is echoed back, so the outputs are never left undefined.
         xʹ = x;
